The board can be changed by a move, but nothing brings it back to how it was. Code that wants to look ahead has to copy the whole board for every move it tries, and then works on different tower objects than the live ones. Make it possible to remember the state of a board and return the same board to it, as often as needed: where every tower stands, the forced tower, whose turn it is, the winner, a pending pass and the last mover. A state remembered from another board must be refused. Copying a board keeps working as it does now.

The class comment says that moves change the towers' positions and never the tower objects. That is a good property for anyone holding a tower, but it also means that a move destroys the state before it. The only tool the board offers against that is Clone, which builds a second board from copies of all towers and then carries the turn values over.

For looking ahead that is awkward in two ways. CleverAi calls Clone on the live board and again on boards derived from it, so trying a move means copying every tower and building a new board around the copies. The towers in that copy are also not the live ones, so a result found there has to be related back by position. The need is for the same board to go forward and back on its own towers.

What makes up the state follows from the members here. There are the tower positions, with BoardPositions as the same information seen from the fields. Then there are five values about the turn: PieceToMove, IsBlacksTurn, BlackWon, MustPass and LastMoverBlack. If any of the five is missed, the board comes back looking right but playing wrong. A forgotten MustPass is the worst of them, because it says that the owner of PieceToMove loses the turn.

Clone already shows how fragile a list by name is. It assigns four of the five values one after another, and the fifth goes through the constructor. A second list of that kind would have to be kept in step with the first. So I put the five values into one small struct, TurnState, held in a single field, and let the properties read and write that field. Taking the whole turn state is then one assignment, and a value added to the struct later is covered without further thought.

The properties keep their names, types and accessibility. MoveRules assigns PieceToMove, IsBlacksTurn and LastMoverBlack on the board, and Game reads BlackWon and MustPass; all of that compiles and means the same with explicit accessors. The struct field is deliberately not readonly, since the setters change its members in place.

For returning to a state I weigh a journal against a snapshot. A journal would record each step and undo them in reverse, which is cheap per move but works only if every change passes through a place that records. BoardPositions is a public jagged array, and MoveRules also walks its columns itself, probably to empty them when towers are reordered. A journal would miss such writes without any sign. A snapshot does not care how the board got to its present state, so I take that.

I also prefer a snapshot object handed to the caller over a stack of marks inside the board. A search wants to try many moves from one state, so it takes one snapshot and restores it after each try. With a stack it would have to mark again each time, and an unbalanced pair in one branch would disturb the others. Nested lines of play work as well, because each level simply holds its own snapshot.

The snapshot stores references to the towers, in the order of Pieces[0] and then Pieces[1], with the Position each one has at that moment and the turn state. Storing the Position reference is enough as long as a move gives a tower a new Position instead of altering the old one. MoveRules does pass a new Position to Place when it pushes towers, so this probably holds everywhere, but whether Position can be changed from outside is worth a check.

Restore empties every column first and then puts each tower back on its remembered field. Emptying first matters because a field that is occupied now may have been free then, and writing only the remembered fields would leave the tower there twice. I clear the existing columns and do not allocate new ones, so anyone who keeps a reference to BoardPositions still sees the live board.

As an example, take a white tower on (2, 7) with PieceToMove null and IsBlacksTurn false. It moves to (2, 4), a black tower becomes PieceToMove and IsBlacksTurn becomes true. At present the board has nothing that leads back; the caller must have called Clone beforehand, and then holds a different tower object on (2, 7). With a snapshot taken before the move, Restore clears the columns, sets that same tower's Position to (2, 7), fills BoardPositions[2][7] and leaves BoardPositions[2][4] null. PieceToMove is null and IsBlacksTurn is false again.

A push is the second case worth following. Say one tower goes from (4, 3) to (4, 4) and pushes another from (4, 4) to (4, 5), which sets MustPass to true. Restoring gives the first tower (4, 3) and the second (4, 4). Since all columns are empty before the first tower is put back, the order in which the two are handled makes no difference. MustPass returns to false together with the forced tower, since both sit in the same struct.

Clone needs one piece of care. Assigning the whole turn state would also carry over PieceToMove, which is a tower of the original board. The constructor, which receives PieceToMove, has already given the copy its own forced tower, so I keep that one aside, assign the state and put it back. The copy therefore ends with the same four values that are assigned today and with the forced tower it gets today.

There are two limits. A snapshot refers to the towers of one board, so restoring it on another, even on a clone, would move the wrong towers; I refuse that with an ArgumentException before anything is touched. And it remembers where towers stand, not other values a tower may carry. If finishing a round changes such values, a search that goes past the end of a round still needs Clone, so the comment on TakeSnapshot says that only positions are kept for the towers.

Tests should pin down that after a move and after a push Restore brings back every field, every tower's Position and all five turn values, on the same tower objects. One snapshot should survive being restored twice with different moves in between. A snapshot from a clone should be refused and leave the board as it was. For Clone, a test should check that PieceToMove of the copy is a tower of the copy. CleverAi can move over to snapshots separately; until then its calls to Clone behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,12 +7,27 @@
     /// <summary>
     /// The live board. BoardPositions is indexed [x][y] (null = free field); Pieces[0] holds black's
     /// towers and Pieces[1] white's. Moves change the towers' positions, never the tower objects.
+    /// A snapshot brings the board back to an earlier state on the same tower objects.
     /// </summary>
     public class Board
     {
         internal const int Size = 8;
 
         private static readonly Color[,] Fields = CreateFields();
+
+        /// <summary>
+        /// Everything about the state of play except where the towers stand.
+        /// </summary>
+        internal struct TurnState
+        {
+            internal Piece PieceToMove;
+            internal bool IsBlacksTurn;
+            internal bool? BlackWon;
+            internal bool MustPass;
+            internal bool? LastMoverBlack;
+        }
+
+        private TurnState _turn;
 
         internal Board(IEnumerable<Piece> pieces, Piece pieceToMove)
         {
@@ -45,23 +61,45 @@
 
         public Piece[][] BoardPositions { get; private set; }
         public Piece[][] Pieces { get; private set; }
-        public Piece PieceToMove { get; internal set; }
-        public bool IsBlacksTurn { get; internal set; }
+
+        public Piece PieceToMove
+        {
+            get { return _turn.PieceToMove; }
+            internal set { _turn.PieceToMove = value; }
+        }
+
+        public bool IsBlacksTurn
+        {
+            get { return _turn.IsBlacksTurn; }
+            internal set { _turn.IsBlacksTurn = value; }
+        }
 
         /// <summary>
         /// The winner of the round, from the winning move until the towers are reordered.
         /// </summary>
-        public bool? BlackWon { get; internal set; }
+        public bool? BlackWon
+        {
+            get { return _turn.BlackWon; }
+            internal set { _turn.BlackWon = value; }
+        }
 
         /// <summary>
         /// Set after a push: PieceToMove is the pushed tower and its owner loses this turn.
         /// </summary>
-        internal bool MustPass { get; set; }
+        internal bool MustPass
+        {
+            get { return _turn.MustPass; }
+            set { _turn.MustPass = value; }
+        }
 
         /// <summary>
         /// Who made the last move that was not a zero move; that player causes a deadlock.
         /// </summary>
-        internal bool? LastMoverBlack { get; set; }
+        internal bool? LastMoverBlack
+        {
+            get { return _turn.LastMoverBlack; }
+            set { _turn.LastMoverBlack = value; }
+        }
 
         internal static bool Inside(int x, int y)
         {
@@ -91,11 +129,54 @@
         internal Board Clone()
         {
             var copy = new Board(Pieces[0].Concat(Pieces[1]).Select(p => p.Copy()), PieceToMove);
-            copy.IsBlacksTurn = IsBlacksTurn;
-            copy.BlackWon = BlackWon;
-            copy.MustPass = MustPass;
-            copy.LastMoverBlack = LastMoverBlack;
+            // The forced tower must be the copy's own; the rest is taken over as it is.
+            var forced = copy.PieceToMove;
+            copy._turn = _turn;
+            copy.PieceToMove = forced;
             return copy;
+        }
+
+        /// <summary>
+        /// Remembers the state of play for Restore. Of the towers only the positions are kept.
+        /// </summary>
+        internal Snapshot TakeSnapshot()
+        {
+            return new Snapshot(this);
+        }
+
+        /// <summary>
+        /// Returns this board to a snapshot taken of it; a snapshot can be restored repeatedly.
+        /// </summary>
+        internal void Restore(Snapshot snapshot)
+        {
+            if (snapshot.Owner != this) throw new ArgumentException("The snapshot belongs to another board.", "snapshot");
+            foreach (var column in BoardPositions)
+            {
+                Array.Clear(column, 0, Size);
+            }
+            for (int i = 0; i < snapshot.Towers.Length; i++)
+            {
+                var position = snapshot.Positions[i];
+                snapshot.Towers[i].Position = position;
+                BoardPositions[position.X][position.Y] = snapshot.Towers[i];
+            }
+            _turn = snapshot.Turn;
+        }
+
+        internal sealed class Snapshot
+        {
+            internal readonly Board Owner;
+            internal readonly Piece[] Towers;
+            internal readonly Position[] Positions;
+            internal readonly TurnState Turn;
+
+            internal Snapshot(Board board)
+            {
+                Owner = board;
+                Towers = board.Pieces[0].Concat(board.Pieces[1]).ToArray();
+                Positions = Towers.Select(t => t.Position).ToArray();
+                Turn = board._turn;
+            }
         }
 
         private static Color[,] CreateFields()
